The live health text on the player's PVP bar is rebuilt and committed every frame, even though health only changes when the player is hit or healed. That means a new string and a text-mesh rebuild each frame for a value that almost never changes. The text should still always show the current health, but it should only be refreshed when the value actually differs from what is on screen.

At the top of Update, the code assigns healthMaxPlayer.ToString() to textMeshHealthProgress.text and then calls Commit(). This runs on every frame, before any of the death, stun, win or stop checks, so it runs for the whole life of the component. Each frame it creates a new string, and Commit rebuilds the tk2d text mesh. Yet healthMaxPlayer only changes at a few moments: a hit in get_hitEnemy, a heal in BuffHealth, or the clamp to 0 on death. For most frames the text is rebuilt to exactly what it already shows, which wastes CPU time and produces garbage on a component that is always active during a match.

I will remember the value that was last written to the text and skip both the assignment and the Commit when healthMaxPlayer still equals it. The field starts at float.NaN. NaN never compares equal to any number, so the first call always writes the text, just as the first frame does today. I am keeping the refresh in Update instead of pushing it into get_hitEnemy and BuffHealth. Every change to health would then need to remember to update the display, and any later change that forgot would leave a stale number on the bar. A per-frame check of one float comparison is practically free and keeps Update as the single place that owns the display. I will put the check in a small private method next to SetAnim, which already uses the same "skip when unchanged" pattern for animations. The comment in Update that says the text is rewritten every frame becomes false, so I will reword it.

Exact float equality is the right test. The text is healthMaxPlayer.ToString(), so any change to the float is a possible change to the text. Two close floats that print the same string would only cost one redundant write, never a stale display. Death sets healthMaxPlayer to 0 after the subtraction has taken it negative, so the change from, say, -40 to 0 is a real change and gets written. Healing to the cap sets health back to currentHealth, which is also a change. A clone or another script that wrote to textMeshHealthProgress directly could now be left alone until health changes. Nothing in this component does that, and it probably does not happen anywhere else, though that still has to be checked.

For example, with health at 1000 and no damage for 300 frames, the present code calls ToString and Commit 300 times. The new code calls them once, on the first frame. When a 71-point hit brings health to 929, the next frame writes "929" once, and the text stays untouched until the next hit or heal.

A test should pin down three things. The first frame shows the starting health. A hit or heal is shown on the following frame. Death shows 0. Repeated frames with unchanged health must not call Commit again.

@@ -460,9 +460,8 @@
 
     void Update()
     {
-        // The text shows the live health, rewritten every frame.
-        textMeshHealthProgress.text = healthMaxPlayer.ToString();
-        textMeshHealthProgress.Commit();
+        // The text shows the live health, rewritten only when it changes.
+        RefreshHealthText();
         if (!isDeath && !isTake && !GameManager.isWin && !GameManager.isStop)
         {
             // The result is kept in the hit field because ActiveSkill reads it later when attack
@@ -527,6 +526,26 @@
         {
             skeletonPlayer.state.SetAnimation(0, nameAnim, loop);
         }
+    }
+    /// <summary>
+    /// Value currently shown by textMeshHealthProgress. NaN never equals a number, so the first
+    /// call always writes the text.
+    /// </summary>
+    private float shownHealth = float.NaN;
+    /// <summary>
+    /// Rebuilds and commits the health text only when the live health differs from the value on
+    /// screen. ToString allocates a new string and Commit rebuilds the text mesh, so doing both
+    /// every frame wastes work while health stays the same for most frames.
+    /// </summary>
+    void RefreshHealthText()
+    {
+        if (healthMaxPlayer == shownHealth)
+        {
+            return;
+        }
+        shownHealth = healthMaxPlayer;
+        textMeshHealthProgress.text = healthMaxPlayer.ToString();
+        textMeshHealthProgress.Commit();
     }
     /// <summary>
     /// Doesn't test canSkill1 itself, though FinishAnim checks it before calling. Starting the
